When a chart fails to load, the row shows an error text and tapping it does nothing, so there is no direct way to ask for the same range again. Worse, a load that ends in an exception only reaches the console and the row keeps showing progress.

Tapping the error text should load the same period and range again, without raising RangeIndexChanged. The text should be underlined while that is possible. A no-content answer (204) should not offer it, nor should a row that is loading or no longer selected. A load that throws should end in an error text too.

The error text in a chart row is a dead end today. ShowChart writes the result of GetErrorMessage into EmptyText and makes it visible when the load did not succeed, and OnCreateViewHolder gives that text only its styling, with no click handler among the lines that set it up. A user who hits a brief network problem reads the message and has nothing to press on it. Probably the period tabs or the arrows can force another fetch, but those are ways to move between ranges, not a way to say "this one again".

There is a second gap that matters just as much. The background fetch wraps GetFromCacheOrWeb in a try block whose catch only writes the exception to the console. Nothing in that path touches the row. ShowProgress has already made the indicator visible by then, so if the fetch throws before any draw callback answers, the indicator stays. A retry hanging on the error text is useless for that failure, because no error text ever appears.

So I treat these as one feature: a failed load ends in a text, and the text can be tapped to load again. The tap has to repeat the same period and the same range index. That rules out calling SetRange from the handler, since SetRange exists to change the index and also raises RangeIndexChanged. ChartsView subscribes to that event, and nothing about the range has changed on a retry, so telling it otherwise would be wrong.

The natural move is to give the fetch its own method, FetchRange, which takes the period index. SetRange calls it right after raising the event, so the order there remains progress, event, fetch. RetryLoad does the same bounds and period-count checks, shows progress and calls FetchRange with the chart's current period index. I keep the selected chart and its range index being read inside the task, as they are now, because a quick series of presses may rely on the task picking up the latest index and I have no reason to alter that here.

I declare the chart and range variables before the try block so that the catch can hand them on. A failure can arrive late, after the user has picked another row, period or range, and an old failure must not replace what a newer load is showing. ShowLoadFailure therefore compares the failed chart, period index and range index with what is selected now, on the UI thread, and does nothing when any of them differ. If the exception came before the chart was even read, the chart is null and the comparison discards it as well.

One more check belongs there: progress must still be visible. GetFromCacheOrWeb may well announce cached data first and throw afterwards, though that has to be confirmed. ChartsView answers a metrics download by calling DrawChart, so a chart could already be on screen at that point. If progress is gone, the row has had its answer, and hiding a good chart behind an error would be a step backwards.

Row 0 also needs care. When a meter reader is present it holds the live consumption view rather than an ordinary chart, so a thrown fetch must not hide its container. I skip that case in ShowLoadFailure, which leaves the live row behaving as it does now when a fetch throws.

If the thrown exception is an ApiException, I pass it to ShowChart so the user gets the text that fits its status. Any other exception gets the general load error string. The adapter has no better information for those, and a raw exception message would not mean much on screen. Writing to the console stays, since it is still the only place the details go.

Not every failure deserves a retry. A 204 says that the request worked and there is no content for that range, so asking again at once is unlikely to help, and I leave that text plain. Every other status gets the retry, including 404, because data that does not exist yet may exist a little later.

The user needs some sign that the text can be tapped. A new sentence such as "tap to retry" would need a string resource and translations, which is more than this needs. Underlining is a familiar cue and can be done with the paint flags of the TextView. SetRetryAvailable sets the clickable state and the underline together, so the two can never disagree. With Clickable off, a touch on the text is not consumed, which is how it behaves today, so any row-level tap handling keeps working.

The state then has to be cleared wherever it stops being true. ShowProgress clears it, so a second tap during a load does not start another fetch, and a tab or arrow press made after an error clears it as well. OnBindViewHolder clears it because holders are reused for other rows. ShowChart(int), which ChartsView calls to select a row, clears it on the row being left, before the position moves on. RetryLoad also compares the holder's layout position with the selected one, in case the selection moves by another route.

Two examples show the difference. Suppose the selected chart is at range index -3 and the callback brings an ApiException with status 503. Today EmptyText shows the message and a tap on it has no effect. With the new lines the same message appears underlined; a tap removes the underline, shows progress and fetches index -3 again, and RangeIndexChanged is not raised. The message itself stays in place beside the indicator until the next answer, much as an earlier error does now when progress is shown.

Now suppose the fetch throws a TimeoutException at index 0. Today the exception text goes to the console and the indicator remains with no message. With the new lines the console output is the same, then progress and the chart container are hidden, the general load error appears, and it can be tapped. With status 204 the text appears as it does today, with no underline and no reaction to a tap.

A test should pin down that a retry keeps the range index and raises no RangeIndexChanged, that 204 offers none, and that a second tap during a load starts nothing. It should also cover a failure arriving after the range has changed, which must leave the row alone, and a recycled holder, which must come back without the underline. The handler is attached once, when the holder is created, so repeated binds cannot stack several fetches on one tap. Attaching it makes the view clickable, which is why the state is switched off straight afterwards.

@@ -5,7 +5,8 @@
  * raises RangeIndexChanged and starts a background fetch from cache or web.
  * DrawChart(ChartPeriodType) redraws on the UI thread only when the given period matches the
  * selected row's current period, and the draw callback swaps progress for the chart or an error
- * text. In non-modal mode, row 0 becomes a live consumption view when the zone has a meter reader,
+ * text. Tapping the error text fetches the same range again, unless the answer was no content.
+ * In non-modal mode, row 0 becomes a live consumption view when the zone has a meter reader,
  * and its auto update follows whether row 0 is selected.
  */
 using System;
@@ -184,15 +185,100 @@
             // Raise Range Index Changed
             RangeIndexChanged?.Invoke(this, EventArgs.Empty);
 
-            // The fetch runs on a thread-pool thread and reads the selected chart again when it
-            // starts, using the period index captured above; exceptions are only written to the
-            // console.
+            FetchRange(periodIndex);
+        }
+
+        /// <summary>
+        /// Handles a tap on the error text of a row: fetches the current period again at the range
+        /// index it already has. The range does not change, so RangeIndexChanged is not raised.
+        /// </summary>
+        void RetryLoad(ChartItemHolder holder)
+        {
+            if (LastSelectedItemPosition < 0 || LastSelectedItemPosition >= _chartDataManager.Charts.Count)
+            {
+                return;
+            }
+
+            // Only the selected row loads, so a tap on any other row's text is ignored.
+            if (holder.LayoutPosition != LastSelectedItemPosition)
+            {
+                return;
+            }
+
+            var smartChart = Items[LastSelectedItemPosition];
+
+            if (smartChart.Periods.Count == 0)
+            {
+                return;
+            }
+
+            ShowProgress();
+
+            FetchRange(smartChart.CurrentPeriodIndex);
+        }
+
+        /// <summary>
+        /// Ends the loading state of the selected row after a fetch threw. Does nothing if the
+        /// selection, period or range has moved on since, or if the row already got its answer.
+        /// </summary>
+        void ShowLoadFailure(SmartChart chart, int periodIndex, int rangeIndex, Exception e)
+        {
+            if (LastSelectedItemPosition < 0 || LastSelectedItemPosition >= Items.Count)
+            {
+                return;
+            }
+
+            // The live consumption row has no chart that could be replaced by an error.
+            if (LastSelectedItemPosition == 0 && _meterReader != null)
+            {
+                return;
+            }
+
+            var smartChart = Items[LastSelectedItemPosition];
+
+            if (smartChart != chart || smartChart.CurrentPeriodIndex != periodIndex || smartChart.Periods[periodIndex].CurrentRangeIndex != rangeIndex)
+            {
+                return;
+            }
+
+            var holder = LastSelectedItemHolder as ChartItemHolder;
+
+            // Hidden progress means that the draw callback has already updated the row.
+            if (holder == null || holder.Progress.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (e is ApiException apiException)
+            {
+                ShowChart(apiException);
+                return;
+            }
+
+            holder.Progress.Visibility = ViewStates.Gone;
+            holder.ChartContainer.Visibility = ViewStates.Gone;
+            holder.EmptyText.Text = Context.GetString(Resource.String.charts_error_load);
+            holder.EmptyText.Visibility = ViewStates.Visible;
+
+            SetRetryAvailable(holder, true);
+        }
+
+        /// <summary>
+        /// The fetch runs on a thread-pool thread and reads the selected chart again when it
+        /// starts, using the given period index; exceptions are written to the console and then
+        /// shown on the row.
+        /// </summary>
+        void FetchRange(int periodIndex)
+        {
             Task.Run(async () =>
             {
+                SmartChart c = null;
+                var rangeIndex = 0;
+
                 try
                 {
-                    var c = Items[LastSelectedItemPosition];
-                    var rangeIndex = c.Periods[periodIndex].CurrentRangeIndex;
+                    c = Items[LastSelectedItemPosition];
+                    rangeIndex = c.Periods[periodIndex].CurrentRangeIndex;
                     var period = c.Periods[periodIndex].Period;
 
                     // Get from cache or web
@@ -201,6 +287,8 @@
                 catch (Exception e)
                 {
                     System.Console.WriteLine(e.ToString());
+
+                    ((Android.App.Activity)Context).RunOnUiThread(() => ShowLoadFailure(c, periodIndex, rangeIndex, e));
                 }
             });
         }
@@ -333,7 +421,24 @@
                 }
 
                 holder.EmptyText.Visibility = !success ? ViewStates.Visible : ViewStates.Gone;
-            }
+
+                // 204 is a valid answer for an empty range, so there is nothing to retry
+                SetRetryAvailable(holder, !success && ex.StatusCode != 204);
+            }
+        }
+
+        /// <summary>
+        /// Makes the error text of a row react to taps, with an underline as the visible cue, or
+        /// turns both off again.
+        /// </summary>
+        void SetRetryAvailable(ChartItemHolder holder, bool available)
+        {
+            var emptyText = holder.EmptyText;
+
+            emptyText.Clickable = available;
+            emptyText.PaintFlags = available
+                ? emptyText.PaintFlags | PaintFlags.UnderlineText
+                : emptyText.PaintFlags & ~PaintFlags.UnderlineText;
         }
 
         void ShowProgress()
@@ -343,6 +448,9 @@
 
             if (holder != null)
             {
+                // No retry while a load is already running
+                SetRetryAvailable(holder, false);
+
                 holder.Progress.Visibility = ViewStates.Visible;
             }
         }
@@ -382,6 +490,9 @@
             var chart = Items[position];
             chartItemHolder.TabsContainer.RemoveAllViews();
             chartItemHolder.ChartContainer.RemoveAllViews();
+
+            // A retry offered by the previous row does not apply to this one
+            SetRetryAvailable(chartItemHolder, false);
 
             #region Live Consumption
             // Is Non Modal and Meter Reader first position
@@ -576,6 +687,10 @@
 
             viewHolder.EmptyText.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
 
+            // Attaching the handler makes the text clickable, so it is switched off until a load fails
+            viewHolder.EmptyText.Click += (sender, e) => RetryLoad(viewHolder);
+            SetRetryAvailable(viewHolder, false);
+
             return viewHolder;
         }
 
@@ -590,6 +705,17 @@
         public void ShowChart(int chartIndex)
         {
             var oldPosition = LastSelectedItemPosition;
+
+            // The row being left can no longer load, so its error text stops offering a retry
+            if (oldPosition > -1 && oldPosition != chartIndex)
+            {
+                var oldHolder = LastSelectedItemHolder as ChartItemHolder;
+
+                if (oldHolder != null)
+                {
+                    SetRetryAvailable(oldHolder, false);
+                }
+            }
 
             LastSelectedItemPosition = chartIndex;
 
